Make the fixed window length in the time-axis dialog dependable. Choosing fixed time when no length was set shows 30 but hands back zero unless the user visits the box. A bad entry just holds the focus, with no explanation, and even blocks switching to another mode. An absurdly large number throws. The seeded text follows the user's culture although it is read back invariantly.

Users should be able to type minutes or hours:minutes such as 1:30, see why an entry is refused, switch mode regardless, and always get the length shown.

The fixed length lives in two places, the `FixedTime` property and the text of `_fixedTimeTextBox`, and they are tied together only when the box is validated. The constructor copies the incoming value into `FixedTime` and seeds the text separately, so the two can disagree from the first moment. `_fixedTimeTextBox_Validating` is the only handler here that reads the text back, and it runs only when the box has had the focus and is losing it.

The clearest consequence is the default. With an incoming `FixedTime` of zero, the constructor shows "30" but leaves the property at `TimeSpan.Zero`. If the user picks the fixed-time button and accepts without entering the box, `RadioButtonsChanged` enables the box and does nothing about the length, so the dialog returns fixed mode with a length of zero. The hypnogram, bar chart and hypnodensity controls all copy `FixedTime` into their own `_fixedTime`, so they receive a window the user never saw.

The second problem is how a refusal behaves. The validating handler sets `e.Cancel` and nothing else, so typing "abc" leaves the user stuck in the box with no hint. Because the radio buttons presumably still cause validation, which is the WinForms default, clicking another mode is blocked too, even though the length no longer matters there.

There are two smaller faults in the same reading and writing. The seed uses `TotalMinutes.ToString()` with the current culture, while the reading goes through `DoubleUtils.TryParseInvariant`. For a length of 7.5 minutes on a German system the box says "7,5", which the invariant parser probably refuses or misreads as 75. And the only bound on the value is `value > 0.0`, so a run such as "99999999999999" goes straight to `TimeSpan.FromMinutes`, which throws an `OverflowException` from inside the handler.

I want one function that turns text into a length and one that turns the length into text, with every path using them. `TryReadFixedTime` does the first and `ShowFixedTimeText` the second, and `ApplyFixedTimeText` joins them to the property. An obvious smaller fix is to assign 30 minutes to `FixedTime` in the constructor whenever the incoming value is zero. I reject it because it would change the returned length even for someone who stays in a scoring or whole-recording mode and never asked for a fixed window.

Instead the default is taken at the moment it becomes meaningful. When `RadioButtonsChanged` finds the fixed-time button checked and `FixedTime` is not positive, it applies the text on show. An incoming zero therefore becomes 30 minutes as soon as fixed mode is chosen. An incoming 45 minutes is already positive, so choosing the mode leaves it alone. The handler also runs while the constructor sets the buttons, as the comment on the tags says, so a dialog opened directly in fixed mode with a zero length probably ends up at 30 as well, which is the consistent answer.

For input I accept hours:minutes alongside plain minutes, since windows for long recordings are naturally thought of in hours. The colon form is deliberately strict: exactly two parts, digits only, two digits of minutes and none above 59. "1:30" becomes 90 minutes, while "1:5" is refused because it could mean five or fifty minutes. "1:75" and ":30" are refused too. Plain text still goes to `DoubleUtils.TryParseInvariant` exactly as it does now, so "15" gives 15 minutes under both the present and the new lines.

Both forms then pass the same range check. The value must be above zero and below the whole-minute part of `TimeSpan.MaxValue.TotalMinutes`, so the long run of nines is refused rather than thrown, and so is an hour count that is valid as an integer but too large as a length. I also require the resulting `TimeSpan` to be positive, because a tiny fraction of a minute can round to zero on the way. I do not add a practical cap such as one day, since lengths that are accepted today should remain accepted.

After a colon entry is taken, the box is rewritten in minutes, so "1:30" turns into "90" and the user can see how it was understood. I do this only for the colon form. Rewriting plain minutes would replace what the user typed for no gain, and could show a long fraction after rounding.

For feedback I use an `ErrorProvider`, which is standard WinForms and needs no layout of its own beyond a small icon beside the box. The message names both accepted forms. It is set only when validation fails and cleared on the next change of text, so a half-typed "1:" is not flagged while the user is still typing. The provider is created in code, so I release it from the form's `Disposed` event. Whether the icon overlaps a neighbouring label still has to be checked on screen.

Switching mode with a bad entry needs two things. The scoring and whole-recording buttons stop causing validation, so they can take the focus. But then a good entry such as "15" would no longer be stored by validation before the switch, and a bad one would linger in a disabled box and fail later. So when the box was enabled and the fixed-time button is no longer checked, `RadioButtonsChanged` applies the text if it is readable and otherwise puts the last good length back. Because the constructor disables the box first, this branch does not fire merely from opening the dialog in one of the other modes.

The closing behaviour stays as it is: a bad entry in fixed mode still cancels validation, so it cannot be accepted. The constructor's signature and the public properties keep their shape, so the three callers compile as before. What they notice is a 30-minute length where fixed mode used to come back with zero, and lengths that were entered in the new form.

Tests should pin the reading first: "45", "7.5" and "1:30" give 45, 7.5 and 90 minutes, while "0", "abc", "1:5", "1:75" and "99999999999999" are refused without an exception. Then the dialog itself: zero length plus fixed mode gives 30 minutes, zero length with scoring mode left alone stays zero, switching away after "15" keeps 15, and switching away after "abc" restores the previous text. A run under a comma-decimal culture should confirm that 7.5 minutes is shown as "7.5".

@@ -4,10 +4,13 @@
  * checks the radio button that matches the mode. Each radio button carries its TimeAxisType in
  * Tag, so one shared handler can copy the mode back. Only groups that have scoring events are
  * offered. The properties change as the user edits, whichever button then closes the dialog.
+ * The fixed length can be typed as minutes or as hours:minutes. Choosing the fixed mode while
+ * no length is set takes the default that the box shows.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -18,6 +21,14 @@
 {
     public partial class TimeBasedChartSettings : Form
     {
+        private const string FixedTimeFormatMessage =
+            "Enter a length greater than zero, in minutes (90 or 7.5) or as hours:minutes (1:30).";
+
+        // Shown, and used once the fixed mode is chosen, when the caller has no length yet.
+        private static readonly TimeSpan DefaultFixedTime = TimeSpan.FromMinutes(30);
+
+        private readonly ErrorProvider _fixedTimeErrorProvider;
+
         public TimeBasedChartSettings(IEventGroup currentGroup, IEventManager eventManager, TimeAxisType timeType, TimeSpan fixedTime)
         {
             InitializeComponent();
@@ -29,9 +40,16 @@
             FixedTime = fixedTime;
 
             _fixedTimeTextBox.Enabled = false;
-            // A fixed time of zero or less shows 30 as the default. For example, 45 minutes shows
-            // "45".
-            _fixedTimeTextBox.Text = FixedTime > TimeSpan.Zero  ? FixedTime.TotalMinutes.ToString() : "30";
+            ShowFixedTimeText();
+
+            _fixedTimeErrorProvider = new ErrorProvider(this);
+            Disposed += (s, e) => _fixedTimeErrorProvider.Dispose();
+            _fixedTimeTextBox.TextChanged += OnFixedTimeTextChanged;
+
+            // A bad length must not block the modes that do not use it. RadioButtonsChanged
+            // takes or restores the text when the fixed mode is left.
+            _showOnlyScoringTimeRadioButton.CausesValidation = false;
+            _showRecordingTimeRadioButton.CausesValidation = false;
 
             // Tags are set before the switch because changing Checked below raises
             // RadioButtonsChanged, which unboxes Tag.
@@ -119,8 +137,22 @@
 
         private void RadioButtonsChanged(object sender, EventArgs e)
         {
+            bool wasEditable = _fixedTimeTextBox.Enabled;
+
             // The minutes box can be edited only while the fixed-time button is checked.
             _fixedTimeTextBox.Enabled = _showFixedTimeRadioButton.Checked;
+
+            if (_showFixedTimeRadioButton.Checked)
+            {
+                // With no length set yet, the default on show becomes the real value.
+                if (FixedTime <= TimeSpan.Zero)
+                    ApplyFixedTimeText();
+            }
+            else if (wasEditable && !ApplyFixedTimeText())
+            {
+                // The fixed mode was left with unreadable text, so the last good length returns.
+                ShowFixedTimeText();
+            }
 
             var b = sender as RadioButton;
             // The handler also runs for buttons being unchecked and does not test Checked, so
@@ -130,17 +162,72 @@
         }
 
 
+        // Writes the current length, or the default, in the invariant form that is read back.
+        private void ShowFixedTimeText()
+        {
+            TimeSpan shown = FixedTime > TimeSpan.Zero ? FixedTime : DefaultFixedTime;
+            _fixedTimeTextBox.Text = shown.TotalMinutes.ToString(CultureInfo.InvariantCulture);
+        }
+
+        // Copies the text to FixedTime. Returns false and changes nothing if it is not a length.
+        private bool ApplyFixedTimeText()
+        {
+            TimeSpan length;
+            if (!TryReadFixedTime(_fixedTimeTextBox.Text, out length))
+                return false;
+
+            FixedTime = length;
+
+            // "1:30" is shown as "90" so that the user sees how it was understood.
+            if (_fixedTimeTextBox.Text.Contains(":"))
+                ShowFixedTimeText();
+            return true;
+        }
+
+        // Reads minutes ("7.5") or hours and two-digit minutes ("1:30").
+        private static bool TryReadFixedTime(string text, out TimeSpan length)
+        {
+            length = TimeSpan.Zero;
+            double minutes;
+
+            if (text.Contains(":"))
+            {
+                int hours;
+                int rest;
+                string[] parts = text.Trim().Split(':');
+                if (parts.Length != 2 || parts[1].Length != 2
+                    || !int.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out hours)
+                    || !int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out rest)
+                    || rest > 59)
+                    return false;
+                minutes = hours * 60.0 + rest;
+            }
+            else if (!DoubleUtils.TryParseInvariant(text, out minutes))
+                return false;
+
+            // TimeSpan.FromMinutes throws for values beyond its range.
+            if (!(minutes > 0.0 && minutes < Math.Floor(TimeSpan.MaxValue.TotalMinutes)))
+                return false;
+
+            // A tiny fraction of a minute can still round to zero.
+            length = TimeSpan.FromMinutes(minutes);
+            return length > TimeSpan.Zero;
+        }
+
+        private void OnFixedTimeTextChanged(object sender, EventArgs e)
+        {
+            _fixedTimeErrorProvider.SetError(_fixedTimeTextBox, string.Empty);
+        }
+
         private void _fixedTimeTextBox_Validating(object sender, CancelEventArgs e)
         {
-            double value;
-            // Text that fails to parse, or a value of zero or less, cancels validation and keeps
-            // focus in the box. For example, "15" sets FixedTime to 15 minutes.
-            if (DoubleUtils.TryParseInvariant(_fixedTimeTextBox.Text, out value) && value > 0.0)
-            {
-                FixedTime = TimeSpan.FromMinutes(value);
-            }
-            else
+            // Text that is not a usable length cancels validation, keeps focus in the box and
+            // shows the reason. For example, "15" sets FixedTime to 15 minutes.
+            if (!ApplyFixedTimeText())
+            {
+                _fixedTimeErrorProvider.SetError(_fixedTimeTextBox, FixedTimeFormatMessage);
                 e.Cancel = true;
+            }
         }
     }
 }
